Both quality control reads, the one for activities and the one under ticketarticle, always answer with every record that matches. A client that shows a few records at a time, or only needs the first ones, still has to receive the whole list and throw most of it away. Let callers ask for a part of the list with two optional query parameters, skip and take, on both reads. Values beyond the end or below zero should give a sensible, possibly empty list and not an error. Requests that pass neither must get exactly what they get today.

Both Get actions bind a query object, send it through MediatR and return the list that comes back untouched. Whatever the handler finds goes into the response in full. Nothing in either signature lets the caller say how much of that list it wants, so a screen with room for ten rows pays for the transfer and parsing of all of them. The need is the same for activities and for ticket articles, and I want both reads to answer it identically, because a client that learns the parameters on one route will expect them on the other.

The obvious alternative is to put the two values on the query types and let the handlers apply them. That would be better for the database, since the handlers could then limit what they load, but it means changing two request types and two handlers that belong to another layer and may have other senders. Here the result is already a materialised List, so cutting it in the controller is simple and touches only the HTTP surface. The honest limit is that this saves response size and client work, not the handler's own reading. If that cost turns out to matter, the same public parameters can later be passed down without clients noticing.

I add skip and take as nullable integers with a null default, bound from the query string like the request beside them. Nullable matters because leaving a value out and sending zero are different wishes: no take means everything that remains, while take=0 means nothing. The default also keeps any direct C# call that passes only the request compiling, although for a controller such calls are probably rare outside tests.

The cutting goes into one private static generic method, Window, used by both actions. The two DTO types differ, so without a type parameter I would have to write the arithmetic twice and the two routes could drift apart. I keep it private, because it is a helper for the two reads and not an action. When both values are null it returns the list it was given, the same instance, so the existing requests go through no new arithmetic and no copy.

For the arithmetic I clamp instead of rejecting. The start is skip, or zero, held between zero and the list's count. The length is take, or the full count, held between zero and what remains after the start. GetRange then always receives a valid pair, whereas handing it raw values would throw for a negative number or a range past the end. Rejecting bad numbers with an error response would be a new kind of rule in a controller that leaves its rules to the handlers, and an empty page is a perfectly usable answer for a client that walks past the end.

Take a handler result of five records A, B, C, D and E. With skip=2 and take=2 the present action has no such parameters of its own and returns whatever list the handler gives, all five here. Under the new lines the start is 2, the length is 2, and the response holds C and D. With skip=3 alone the length is first taken as 5 and then held to the 2 that remain, which gives D and E. With skip=10 the start is held to 5, nothing remains, and the answer is an empty list. A take of -1 also becomes a length of zero, and a skip of -1 starts at the beginning.

Paging is only as steady as the order beneath it. Window keeps the order the handler produced and does not sort, because I know of no property on the DTOs that would be the right key, and sorting would change more than was asked. If a handler returns its records without a fixed order, two consecutive pages could overlap or miss one. That still has to be checked in the handlers, and an ordering belongs there if it is missing.

One more thing to check is whether either query type already carries a property called Skip or Take. If it did, the same query string value would probably bind in both places and the window would be applied twice. I think this is unlikely, given that the actions return plain lists, but it is a quick look. I also leave out a total count: a caller can tell it has reached the end when a page comes back shorter than the take it asked for.

The comment at the top of the file says that each endpoint returns the handler's result directly and that the controller adds no validation. The first half stops being true for a windowed read, so I reword it to name the exception and to say that out-of-range values are pulled into bounds and not refused. The remark that the rules live in the handlers still holds. The XML docs of both actions get a line for each parameter, which is where a reader would look for what an omitted value means.

Tests should use a mediator stub that returns a known five-element list and run against both actions, so that neither route can lose its window unnoticed. They should pin that omitting both values returns the very same list, that skip and take work alone and together, that order is kept, and that a skip past the end, a zero take and negative values give the lists described above without an exception. The case of take larger than what remains deserves its own check, since that is the last page of nearly every real walk through the records.

@@ -1,9 +1,11 @@
 /*
  * Authorized endpoints for quality control records, each binding a request, sending it through
- * MediatR and returning the handler's result directly. Reads and creation use activity-specific
+ * MediatR and returning the handler's result directly, except that the two reads can be narrowed
+ * with the optional skip and take query values. Reads and creation use activity-specific
  * query and command types, plus a separate ticketarticle GET for ticket articles, while PATCH and
  * DELETE use the general QualityControl commands. No state is kept between calls and the
- * controller adds no validation, so every rule lives in the handlers.
+ * controller adds no validation, so every rule lives in the handlers; skip and take values that
+ * are out of range are pulled into bounds, not refused.
  */
 using JalraRo.Api.Controller;
 using CYNOVIK.MasterData.BL.Features.V0.QualityControl;
@@ -22,29 +24,40 @@
     /// Get SMActivityQualityControl
     /// </summary>
     /// <param name="request"></param>
+    /// <param name="skip">Number of records to leave out at the start, none when omitted</param>
+    /// <param name="take">Highest number of records to return, all remaining when omitted</param>
     /// <returns></returns>
     [HttpGet]
-    public async Task<List<SMActivityQualityControlDto>> Get([FromQuery] SMActivityQualityControlQuery request)
+    public async Task<List<SMActivityQualityControlDto>> Get(
+        [FromQuery] SMActivityQualityControlQuery request,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
         var sMActivityQualityControl =
             await _Mediator.Send(request);
-        return sMActivityQualityControl;
+
+        return Window(sMActivityQualityControl, skip, take);
     }
 
     /// <summary>
     /// Get SMTicketArticleQualityControl
     /// </summary>
     /// <param name="request"></param>
+    /// <param name="skip">Number of records to leave out at the start, none when omitted</param>
+    /// <param name="take">Highest number of records to return, all remaining when omitted</param>
     /// <returns></returns>
     [HttpGet("ticketarticle")]
-    public async Task<List<SMTicketArticleQualityControlDto>> Get([FromQuery] SMTicketArticleQualityControlQuery request)
+    public async Task<List<SMTicketArticleQualityControlDto>> Get(
+        [FromQuery] SMTicketArticleQualityControlQuery request,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
         // The overloaded Get methods are told apart by route template, so this one answers only
         // under ticketarticle.
         var sMActivityQualityControl =
             await _Mediator.Send(request);
 
-        return sMActivityQualityControl;
+        return Window(sMActivityQualityControl, skip, take);
     }
 
     /// <summary>
@@ -89,4 +102,26 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Narrow a handler's list to the requested part, keeping its order
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="skip"></param>
+    /// <param name="take"></param>
+    /// <returns></returns>
+    private static List<T> Window<T>(List<T> items, int? skip, int? take)
+    {
+        // With neither value given, the handler's list is passed on as is.
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        // Both values are held within the list, so a start past the end gives an empty result.
+        var start = Math.Clamp(skip ?? 0, 0, items.Count);
+        var count = Math.Clamp(take ?? items.Count, 0, items.Count - start);
+
+        return items.GetRange(start, count);
+    }
 }
